Aborting from the task list's row menu only ever stops the one task that was right-clicked, even when several rows are selected. Clearing a batch of tasks means repeating the menu action row by row. When the clicked row is part of the current selection, the abort item should stop every selected task; on a row outside the selection it should still affect only that row.

The abort handler ends by taking the TaskInformation of the row the menu was opened on and, if ConfigTransport is set, calling AbortTask once with its TaskSignature. It never asks the grid what is selected. Suppose tasks A, B and C are highlighted and the user opens the menu on B: only B's signature goes out, and A and C keep running until the user repeats the action on each of them. The highlight suggests the command covers all three.

I want the usual list convention: a menu opened on a selected row acts on the selection, while a menu opened elsewhere acts on the row under the pointer. With the new lines, A, B and C selected and B clicked gives three AbortTask calls, one per selected task. The same selection with D clicked gives a single call for D, exactly as now. Acting on SelectedItems unconditionally would be simpler, but in that second case it would abort three tasks the user did not point at and leave D alone, which is the worst outcome for a command like this.

The choice belongs in a small helper that takes the clicked task and returns the tasks to abort, so the handler keeps its walk to the clicked row and only its last step changes. Filtering with OfType matches the handler's existing cast to TaskInformation. I return an array rather than a lazy query because an abort probably leads to the task list being refreshed, and a refresh could alter SelectedItems while the loop is still running. The array fixes the set of tasks at the moment of the click. It also needs no type beyond what LINQ and the language already give.

If nothing is selected, or the grid only permits single selection, the result is one task at most and the behaviour matches today's. Whether several rows can be selected at all depends on the grid's selection mode in the markup, which still has to be checked. The null test on ConfigTransport stays, now as an early return, so an unset transport still does nothing. An exception from AbortTask still leaves the handler as it does now; in a batch that means the tasks after the failing one are not attempted, and I prefer that to hiding the failure. The comment at the top of the source describes the abort item as acting on one task's signature, so it has to describe the new rule.

A test should pin down the target set with a recording transport: a clicked row inside a selection of three yields three signatures, each once; a clicked row outside that selection yields only its own; an empty selection yields the clicked one. A case where the recording transport clears the selection during the first call would also prove that the remaining tasks are still aborted.

@@ -1,8 +1,9 @@
 /*
  * A task list in a RadGridView that groups rows by CreateDate, newest first, and attaches a shared
  * context menu to each data row. The menu's abort item walks from the clicked item back to the
- * row's TaskInformation and asks ConfigTransport to abort that task's signature. Another context
- * menu lists the grid's enabled columns.
+ * row's TaskInformation and asks ConfigTransport to abort that task's signature, or the signatures
+ * of all selected tasks when the clicked row is part of the selection. Another context menu lists
+ * the grid's enabled columns.
  */
 using System;
 using System.ComponentModel;
@@ -77,9 +78,27 @@
             var info = parentItem.Item as TaskInformation;
             if (info == null)
                 return;
-            if (ConfigTransport != null)
-                ConfigTransport.AbortTask(info.TaskSignature);
+            if (ConfigTransport == null)
+                return;
+
+            foreach (var task in GetTasksToAbort(info))
+                ConfigTransport.AbortTask(task.TaskSignature);
         }
+
+        /// <summary>
+        /// A click on a selected row stands for the whole selection; a click on any other row
+        /// stands for that row alone, whatever is selected elsewhere.
+        /// </summary>
+        private TaskInformation[] GetTasksToAbort(TaskInformation clickedTask)
+        {
+            // Copied to an array, because the selection may change while tasks are being aborted.
+            var selectedTasks = rgvTasks.SelectedItems.OfType<TaskInformation>().ToArray();
+            if (selectedTasks.Contains(clickedTask))
+                return selectedTasks;
+
+            return new[] { clickedTask };
+        }
+
         public void FillTasks()
         {
             try {
